Workbook material is only recognised when the product folder holds a Word or PDF file, so a workbook supplied solely as RTF is passed over. The later lookup that fills in a missing file name is narrower still and fails on PDF-only folders. Accept RTF workbooks as a last choice after Word and PDF, and have both steps recognise the same formats, so learners can be given any readable workbook.

When a workbook candidate is drawn, the code fills a directory, keeps it in productWB.Content and looks there for "*.doc*" and then "*.pdf*". The first hit sets linkInfo.TPID and linkInfo.fileName and breaks out. If neither pattern matches, the candidate is rejected and another is drawn, as the comment there says. An RTF workbook is perfectly readable study material, yet it falls into that rejected group just because no pattern names it.

The second lookup runs when a workBook link has no file name but the product does have Content. It knows only "*.doc*" and calls First on the result, so a folder that was good enough to be chosen for its PDF throws InvalidOperationException here. If I added RTF only to the selection, I would widen that mismatch: more folders could be picked that this later step cannot resolve. So the list of formats has to live in one place and serve both lookups.

I could add a third if block beside the existing two, but that repeats the same three statements again and still leaves the fallback behind. Instead I keep an ordered array of patterns and a small helper that yields the matching files pattern by pattern. The selection takes FirstOrDefault and treats null as a rejected candidate; the fallback takes First. Returning a sequence rather than a single name matters for the fallback: a folder with nothing usable goes on throwing the same exception from First, instead of letting a null file name travel further. SelectMany is lazy, so the PDF and RTF searches only happen when the earlier patterns find nothing.

Take a folder holding only book.rtf. Today both tests in the selection see zero files and the workbook is turned down; with the new lines materialFile is the path to book.rtf and the product is accepted. Take a folder holding only book.pdf when the file name is missing: today First throws on an empty array, while afterwards fileName becomes the path to book.pdf. A folder with both book.rtf and book.doc still gives book.doc, because Word stays first in the order, and PDF still beats RTF. Within one pattern the first name from GetFiles is used, as before.

One consequence callers can notice is that RTF-only workbooks join the pool of acceptable material, so a draw that used to move on may now stop at one. The file is probably handed to the client under its own name, so it still has to be checked that the page serving it copes with the .rtf extension. Tests should pin the order with folders holding each combination of the three formats, rejection of a folder with none of them, and the fallback resolving PDF-only and RTF-only folders while still throwing on an empty one.

@@ -241,19 +241,14 @@
                                 }).ToString();
                                 productWB.Content = content;
 
-                                // A .doc* file takes precedence over a .pdf*, and the first name
-                                // GetFiles returns is used. If neither exists, control reaches
-                                // RemoveAt below and another candidate is drawn.
-                                if (Directory.GetFiles(content, "*.doc*").Length > 0)
+                                // Word files take precedence over PDF, and PDF over RTF. If none
+                                // exists, control reaches RemoveAt below and another candidate is
+                                // drawn.
+                                var materialFile = GetMaterialFiles(content).FirstOrDefault();
+                                if (materialFile != null)
                                 {
                                     linkInfo.TPID = TPID;
-                                    linkInfo.fileName = Directory.GetFiles(content, "*.doc*").First();
-                                    break;
-                                }
-                                if (Directory.GetFiles(content, "*.pdf*").Length > 0)
-                                {
-                                    linkInfo.TPID = TPID;
-                                    linkInfo.fileName = Directory.GetFiles(content, "*.pdf*").First();
+                                    linkInfo.fileName = materialFile;
                                     break;
                                 }
                             }
@@ -353,10 +348,11 @@
                                 // The url points back to this player through getblob with
                                 // id=materials, which GetAdditionalData answers.
                                 linkInfo.url = "getblob.aspx?sessionID=" + this.StudySession.StudySessionID + "&id=materials";
-                                // First throws when the directory holds no .doc* file.
+                                // First throws when the directory holds no file in a supported
+                                // format.
                                 if (String.IsNullOrEmpty(linkInfo.fileName) && productWB.Content != null)
                                 {
-                                    linkInfo.fileName = Directory.GetFiles((string)productWB.Content, "*.doc*").First();
+                                    linkInfo.fileName = GetMaterialFiles((string)productWB.Content).First();
                                 }
                                 if (productWB.Content == null && !String.IsNullOrEmpty(linkInfo.fileName))
                                 {
@@ -449,6 +445,20 @@
 
         #region Methods - private
         /// <summary>
+        /// File patterns accepted as workbook material, in order of preference.
+        /// </summary>
+        private static readonly string[] MaterialPatterns = { "*.doc*", "*.pdf*", "*.rtf" };
+
+        /// <summary>
+        /// Returns the files of the directory that can serve as workbook material, the preferred
+        /// formats first. The sequence is empty when there are none.
+        /// </summary>
+        private static IEnumerable<string> GetMaterialFiles(string directory)
+        {
+            return MaterialPatterns.SelectMany(pattern => Directory.GetFiles(directory, pattern));
+        }
+
+        /// <summary>
         /// Получить число в диапазоне 0<=r<count
         /// </summary>
         /// <param name="count"></param>
